Several tests for the connection and file services check only the final state, so they can pass without the behaviour they are named after. The account whose login is "disabled" never had login rights to begin with, and nothing shows that another account's disabling leaves the connections alone. The proxy test does not show that the download event ends the suspension. The compression test passes even if the processing flag is never raised, or if an unrelated error of the same type surfaces. Each test should fail when its cause has no effect. No service behaviour should change.

These tests are meant to show that an event or a step causes an outcome, but as they stand two of the four look only at what is true at the end. That makes them weaker than their names. A service that does the right thing at the wrong moment, or for the wrong reason, still gets through, and this is the sort of regression that event-driven code tends to produce.

The account test shows it best. Its fake answers `get_AccountAccessRights` with `AccountAccessRights.NoLogin` on every call, from construction onwards. The name says the login gets disabled, but no transition happens. The Ready handler and the Updated handler run one after the other with nothing checked between them. If the service closed both connections as soon as the repository became ready and then ignored the update, the first `DisconnectFromServer` call would still carry `TraderAccountLoginDisabled` and `DisconnectFromCId` would still have one call, so the test would pass.

The fix is to let the rights change during the test, in the same way `isReady` already does: a local variable that the fake reads on each call. The account starts with a right that permits login, Ready is raised, and both disconnect methods must have no calls. Only then does the variable become `NoLogin` and the Updated handler run. Under the new lines, the service that acts on Ready alone sees a permitted account, closes nothing, and fails at the `DisconnectFromServer` lookup at the end.

For the starting value I need some member of the enum other than `NoLogin`. I could rely on the enum's default, but that quietly assumes `NoLogin` is not the zero value. Taking the first defined value that differs from `NoLogin` states exactly what the test needs and holds whatever the order of the members. It does need `System.Linq`, which the compression test can use as well.

The second gap in the same area is identity. The account and the logged-in user both report 3006157, so a service that never compared logins and disconnected for any disabled account would satisfy the existing test. I want a counterpart in which the disabled account reports 3006158 while the user stays at 3006157, and neither connection may close. A service without the comparison would record a disconnect there and fail, while one that compares passes. For a user with several linked accounts, this is the mistake that would hurt most.

That counterpart needs care in how it raises the update. The service may subscribe to every account and compare later, or it may compare first and never watch an account that does not match. Both are legitimate, so indexing the first `add_Updated` call could throw for a correct service. I run whatever handlers were subscribed, even if there are none, and copy the list first so that calls recorded while a handler runs cannot disturb the loop. I keep a single account in the repository, because two fakes that answer everything else with defaults might collide on some key inside the collection, and that has nothing to do with this question.

The proxy test has a comment saying that the new list takes effect only when the download handler is invoked. Nothing enforces it. After `proxies` is reassigned, the test goes straight to raising the event and then expects `IsSuspended` to be false. A provider that queried the repository on every read would pass even if its handler did nothing. One more check that the provider is still suspended, placed between the reassignment and the event, turns the comment into something the test proves. I am taking the comment at its word here; if the provider really did read the list live, this check would fail and the comment would be the thing that is wrong.

In the compression test, only the last write to `IsProcessing` is examined. Suppose the compressor writes just one value, false, in its cleanup. The recorded writes are then a single false, the last one is false, and the test passes although the UI never showed any progress. The intended sequence, true and then false, gives exactly the same verdict, so the test cannot tell the two apart.

I considered checking that the first write is true, but that would also accept a compressor that raises and lowers the flag before it touches the image. What matters is the value while the work is going on. The image fake is invoked at that moment, so it can note the last value written to the flag before it returns the faulted task. With the lone false, the noted value is false and the new check fails. With true followed by false, it notes true, and the final check still sees false. If nothing has been written yet, the lookup yields null, which also counts as not processing.

The same test accepts any `InvalidOperationException`, which is a common type that could come from somewhere other than the faulted image call. If it did, the test would be reporting on a different failure from the one it sets up. Holding the exception in a variable and requiring the same instance at the caller settles that. An ordinary await rethrows the original object, so a compressor that lets the failure through is unaffected.

The comment about the flag has to change too, since it says only the last write counts, and that is no longer true once the value during compression is checked. I also add a sentence to the header about checking the state just before the cause, so that the next test written here follows the same pattern.

One assumption should be confirmed when the tests are run: that `CallsOf` returns an empty sequence for a method that was never called, rather than throwing. It probably does, given that its result is already counted and passed to `Assert.Single`. All existing assertions stay, with the same expected values, and the services themselves are not touched. If one of the stricter checks fails, that points to a real difference between what a service does and what its test has been claiming.

@@ -4,9 +4,11 @@
  * disconnects when the logged-in account loses login rights. Another stops suspending reconnection
  * once proxies arrive. The image compressor must clear its processing flag on failure, and a
  * symbol's spread appears with the first quote. `CallsOf(name)[i][j]` gives argument j of the i-th
- * recorded call.
+ * recorded call. Where an event or a step must cause the outcome, the test also checks the state
+ * just before it, so that an outcome which was already there does not pass.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Client.Tests.Support;
 using Common.Domain;
@@ -38,8 +40,12 @@
         [Fact]
         public void AccountsReadyAfterTheService_ItsLoginDisabled_BothConnectionsClose()
         {
+            // Any right but NoLogin will do to start with. The fake reads this variable on each
+            // call, so the account may log in until the variable is reassigned.
+            var rights = Enum.GetValues(typeof(AccountAccessRights)).Cast<AccountAccessRights>()
+                .First(right => right != AccountAccessRights.NoLogin);
             var account = Fake<ICIdTraderAccount>.Create((method, _) =>
-                method.Name == "get_TraderLogin" ? 3006157L : method.Name == "get_AccountAccessRights" ? AccountAccessRights.NoLogin : null);
+                method.Name == "get_TraderLogin" ? 3006157L : method.Name == "get_AccountAccessRights" ? rights : null);
             var isReady = false;
             // The fake reads isReady on each call, so the repository reports not ready while the
             // service is built and ready only after the flag is flipped.
@@ -49,16 +55,51 @@
             var connections = Fake<IConnectionManager>.Create();
             new OnTradingAccountDisableDisconnectionService(connections.Instance, accounts.Instance, user.Instance);
 
-            // The Ready handler runs first, so the service can then watch the account, and the
-            // Updated handler makes it re-check the account's rights.
+            // The Ready handler runs first, so the service can then watch the account. The account
+            // may still log in, so neither connection closes yet.
             isReady = true;
             ((Action)accounts.CallsOf("add_Ready")[0][0])();
+            Assert.Empty(connections.CallsOf("DisconnectFromServer"));
+            Assert.Empty(connections.CallsOf("DisconnectFromCId"));
+
+            // The login is disabled only now, and the Updated handler makes the service re-check
+            // the account's rights.
+            rights = AccountAccessRights.NoLogin;
             ((Action)account.CallsOf("add_Updated")[0][0])();
 
             // The server connection closes with the login-disabled reason, and the CId connection
             // is closed exactly once.
             Assert.Equal(DisconnectReason.TraderAccountLoginDisabled, connections.CallsOf("DisconnectFromServer")[0][0]);
             Assert.Single(connections.CallsOf("DisconnectFromCId"));
+        }
+
+        /// <summary>
+        /// The disabled account is not the one the user logged in with, so its NoLogin rights must
+        /// not cost the user the connections.
+        /// </summary>
+        [Fact]
+        public void AnotherAccountsLoginDisabled_BothConnectionsStayOpen()
+        {
+            var other = Fake<ICIdTraderAccount>.Create((method, _) =>
+                method.Name == "get_TraderLogin" ? 3006158L : method.Name == "get_AccountAccessRights" ? AccountAccessRights.NoLogin : null);
+            var isReady = false;
+            var accounts = Fake<IVisibleLinkedAccountRepository>.Create((method, _) => method.Name == "get_IsReady" ? isReady
+                : method.Name == "get_Accounts" ? new RepositoryItemsCollection<ICIdTraderAccount>(new[] { other.Instance }) : null);
+            var user = Fake<ILastLoggedInUserInformationService>.Create((method, _) => method.Name == "get_Login" ? 3006157L : null);
+            var connections = Fake<IConnectionManager>.Create();
+            new OnTradingAccountDisableDisconnectionService(connections.Instance, accounts.Instance, user.Instance);
+
+            isReady = true;
+            ((Action)accounts.CallsOf("add_Ready")[0][0])();
+            // The service is free not to watch an account that is not the user's, so whatever
+            // handlers it did subscribe are run, even if there are none.
+            foreach (var subscription in other.CallsOf("add_Updated").ToList())
+            {
+                ((Action)subscription[0])();
+            }
+
+            Assert.Empty(connections.CallsOf("DisconnectFromServer"));
+            Assert.Empty(connections.CallsOf("DisconnectFromCId"));
         }
 
         [Fact]
@@ -75,6 +116,7 @@
             // The new list takes effect only when the download event's handler is invoked, because
             // that is when the provider reads the repository again.
             proxies = new[] { new ProxyInfo("127.0.0.1", null, TimeSpan.Zero, "local", "localhost") };
+            Assert.True(provider.IsSuspended);
             ((Action)repository.CallsOf("add_NewProxyListDownloaded")[0][0])();
 
             Assert.False(provider.IsSuspended);
@@ -84,16 +126,27 @@
         public async Task CompressionFails_TheProcessingFlagIsCleared()
         {
             var status = Fake<ICompressingStatusProvider>.Create();
-            // Every image call faults, so the compressor's awaited work throws.
-            var images = Fake<ICompressImageService>.Create((_, _) => Task.FromException<byte[]>(new InvalidOperationException("corrupt")));
+            var failure = new InvalidOperationException("corrupt");
+            var wasProcessing = false;
+            // Every image call faults, so the compressor's awaited work throws. Before that, the
+            // call notes the last value written to IsProcessing so far.
+            var images = Fake<ICompressImageService>.Create((_, _) =>
+            {
+                wasProcessing = status.CallsOf("set_IsProcessing").Select(call => call[0]).LastOrDefault() is true;
+                return Task.FromException<byte[]>(failure);
+            });
             var compressor = new MediaFileCompressor(status.Instance, images.Instance);
 
-            // The exception must reach the caller and not be swallowed.
-            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            // The image service's own exception must reach the caller and not be swallowed.
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 compressor.CompressAsync(new Mobile.Domain.Services.Files.File("photo.jpg", new byte[] { 1, 2, 3 })));
+            Assert.Same(failure, thrown);
 
-            // Only the last write to IsProcessing counts: it must be false even though compression
-            // threw, or the UI would stay busy.
+            // The flag must be up while the image is compressed, or clearing it proves nothing.
+            Assert.True(wasProcessing);
+
+            // The last write to IsProcessing must be false even though compression threw, or the
+            // UI would stay busy.
             var sets = status.CallsOf("set_IsProcessing");
             Assert.Equal(false, sets[sets.Count - 1][0]);
         }
